Font metrics never report a usable identity for a font. The family name, full name and PostScript name always come back as null, the weight as 0 and the embedded flag as false, and a derived metrics class has no way to supply the real values. Anyone who reads these to match or describe a font gets nothing to work with. Derived classes should be able to provide all five. Until they do, the names should follow from the font name already given, and the weight should be a valid one that reflects bold styles.

FontMetrics exposes FamilyName, Weight, IsEmbedded, PostScriptName and FullName as readable properties, but each has a private setter over a backing field. The constructor stores only the name it receives. With the setters private, a derived class cannot fill the fields in either, so the getters hand back whatever the runtime put there: null for the three strings, 0 for the weight and false for the embedded flag. These read as real answers while carrying no information.

The neighbouring StyleName and ItalicAngle show the pattern this class intends: a public getter and a protected setter, so that whoever parses the font passes on what it finds. TrueTypeFontMetrics is a sealed class deriving from FontMetrics, and it is the natural place for such values to come from. The five private setters break that pattern, and I see no reason in the properties themselves for them to be more closed than StyleName. Making them protected is the first half of the fix, and it cannot disturb existing callers because it only widens access within the hierarchy.

Widening alone would still leave the getters returning null and 0 until some derived class assigns them, so a reader would be no better off. The second half is to give a sensible answer when nothing has been assigned. The constructor documents its argument as a non-empty name, which makes it a dependable source for the three names. For the weight, the only related thing the class holds is StyleName, which a derived class can set.

I considered seeding the fields in the constructor instead. That would work for the names, but not for the weight, because the style name is assigned later than the base constructor runs. It would also be fragile: a font without a family record could lead a derived class to assign null, and the seeded value would be lost. Deciding in the getter covers both cases, since an empty or null string is treated as not supplied, and so is a weight that is not positive.

FamilyName and FullName fall back to the name unchanged. PostScriptName needs more care, because a PostScript font name may not contain spaces or the delimiter characters. The fallback therefore keeps only printable ASCII and drops brackets, parentheses, braces, angle brackets, the slash and the percent sign. A name made entirely of other characters yields an empty string, which is honest enough: no valid PostScript name can be derived from it, and a derived class can still supply one.

For Weight the usual scale puts normal at 400 and bold at 700, with 600 and 800 for the semi and extra grades. A plain search for "bold" would report a semibold face as 700, so the more specific words have to be tested first. Spaces and hyphens are removed before the comparison, so "Semi Bold", "Semi-Bold" and "SemiBold" agree. I reuse NormalizeName for the case folding, as it is already culture-independent. Styles such as Light or Black stay at 400, since the fallback only promises to reflect bold; an exact figure belongs to the font's own weight record.

Take a derived instance built with the name "Example Sans" whose StyleName is "Semi Bold". Under the present lines FamilyName, FullName and PostScriptName are all null and Weight is 0. Under the new ones FamilyName and FullName are "Example Sans", PostScriptName is "ExampleSans" and Weight is 600. If StyleName is "Bold Italic", Weight is 700; if it is never set, Weight is 400. Once the derived class assigns a Weight of 300, the getter returns 300 whatever the style says.

IsEmbedded gets the wider setter and nothing more. False is a reasonable answer for a font nobody has declared embedded, and guessing true from a name would be wrong. The names and the weight differ in that null and 0 are not meaningful values for any font, which is why only they get a fallback.

A caller that treats a null name or a zero weight as a sign of missing data will now see a value instead. That is the wanted difference, but readers of these properties still have to be checked for such tests. I also need to check what TrueTypeFontMetrics passes as the name. If it is a lookup key with a style suffix and not a plain font name, the suffix would show up in the fallback, and that class should then assign the names explicitly, which it will be able to do.

Tests should use a small derived class. They should pin the fallbacks for a name with a space and with a parenthesis, the weight for no style, "Bold", "Semi-Bold" and "ExtraBold", and the precedence of an assigned value for all five properties. One more case should assign null to FamilyName and expect the constructor name, because that is where the getter approach differs from seeding.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Instantiates the receiver with the given font name.
         /// </summary>
-        /// <param name="name">A non-empty name.</param>
+        /// <param name="name">A non-empty name. The family, full and PostScript names
+        /// are taken from it as long as a derived class does not supply them.</param>
         protected FontMetrics(string name)
         {
             this.name = name;
@@ -52,6 +53,41 @@
         /// <param name="fontName">Name to conform.</param>
         /// <returns>Conformed name.</returns>
         internal static string NormalizeName(string fontName) => fontName.ToLowerInvariant();
+
+        /// <summary>
+        /// Drops every character which is not allowed in a PostScript font name.
+        /// </summary>
+        private static string ToPostScriptName(string fontName)
+        {
+            char[] buffer = new char[fontName.Length];
+            int length = 0;
+            foreach (char c in fontName)
+            {
+                // Printable ASCII only, without spaces and PostScript delimiters.
+                if (c > ' ' && c <= '~' && "[](){}<>/%".IndexOf(c) < 0)
+                    buffer[length++] = c;
+            }
+
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Estimates the weight from a style name, 400 being normal and 700 bold.
+        /// </summary>
+        private static int GetWeightFromStyle(string style)
+        {
+            if (string.IsNullOrEmpty(style))
+                return 400;
+
+            string key = NormalizeName(style).Replace(" ", "").Replace("-", "");
+
+            // The more specific grades also contain "bold", so they go first.
+            if (key.Contains("semibold") || key.Contains("demibold"))
+                return 600;
+            if (key.Contains("extrabold") || key.Contains("ultrabold"))
+                return 800;
+            return key.Contains("bold") ? 700 : 400;
+        }
 
         /// <summary>
         /// Gets a key which can be used to store or get a glyph from a dictionary.
@@ -99,14 +135,17 @@
 
         public string FamilyName
         {
-            get => familyName;
-            private set => familyName = value;
-        }
-
+            get => string.IsNullOrEmpty(familyName) ? name : familyName;
+            protected set => familyName = value;
+        }
+
+        /// <summary>
+        /// Gets the weight, estimated from the style name if none was supplied.
+        /// </summary>
         public int Weight
         {
-            get => weight;
-            private set => weight = value;
+            get => weight > 0 ? weight : GetWeightFromStyle(styleName);
+            protected set => weight = value;
         }
 
         public string StyleName
@@ -120,7 +159,7 @@
         public bool IsEmbedded
         {
             get => isEmbedded;
-            private set => isEmbedded = value;
+            protected set => isEmbedded = value;
         }
 
         public virtual bool IsSerif => false;
@@ -181,16 +220,19 @@
             protected set => unitsPerEm = value;
         }
 
+        /// <summary>
+        /// Gets the PostScript name, derived from the font name if none was supplied.
+        /// </summary>
         public string PostScriptName
         {
-            get => postScriptName;
-            private set => postScriptName = value;
+            get => string.IsNullOrEmpty(postScriptName) ? ToPostScriptName(name) : postScriptName;
+            protected set => postScriptName = value;
         }
 
         public string FullName
         {
-            get => fullName;
-            private set => fullName = value;
+            get => string.IsNullOrEmpty(fullName) ? name : fullName;
+            protected set => fullName = value;
         }
 
         public int UnderlinePosition
